Long lists are hard to read across because the list UI paints one flat background behind every row. Let an application set a colour under the client property "alloy.stripeColor" on a vertical list to shade every second row. Lists without it must look as they do now.

Today update makes a single background fill: when the list is opaque, or its background has alpha below 255, it sets the component's background colour and fills the whole width and height, then calls paint to draw the cells. Nothing at that point knows about rows, so an application that wants banding has to write its own cell renderer. The delegate already owns the area behind the cells, which makes it the natural place for shading.

I want the stripes drawn straight after that fill and inside the same condition. A list that asks for no background then gets no stripes either, and paint still draws cells on top, so a renderer that fills its own background, as one normally does for a selected row, covers the stripe. Swing's default renderer skips its own fill when its colour matches an opaque list's background, so the stripe shows through. Whether a custom renderer leaves it visible still has to be checked per renderer. A client property suits this because it is opt-in per list; AlloyLookAndFeel registers this delegate for ListUI, so a fixed stripe would change lists everywhere.

Take a vertical list of 100 by 100 with five rows of 20 and no insets. At present it gets one fill at 0, 0, 100, 100. With a stripe colour set, it also gets fills at y 20 and y 60, for rows 1 and 3. If only y 50 to 80 is being repainted, the walk starts from row 2, moves to row 3, fills at y 60 and stops. Parity comes from the model index, not from the first repainted row, so bands do not swap while scrolling, and a long list costs only the rows in the clip.

A missing clip falls back to the full list size, and an empty model gives index -1, which returns early. Wrapped layouts are left alone, since alternating by index there would give patches instead of bands. A value that is not a Color is ignored. The property is read only while painting, so changing it on a list already on screen needs a repaint from the caller. A test should paint into an image and pin the odd rows, the unchanged look without the property, a partial clip and an empty list.

@@ -48,6 +48,7 @@
 			if (jc.isOpaque() || (jc.getBackground().getAlpha() < 255)) {
 				g.setColor(jc.getBackground());
 				g.fillRect(0, 0, jc.getWidth(), jc.getHeight());
+				this.PaintStripes(g);
 			}
 			this.paint(g, jc);
 		}
@@ -65,6 +66,25 @@
 			return alui.list;
 		}
 
+		// Shades every second row of a vertical list with the colour held in its
+		// "alloy.stripeColor" client property; without that property nothing is drawn.
+		private void PaintStripes(global::java.awt.Graphics g)
+		{
+			global::java.awt.Color stripe = list.getClientProperty("alloy.stripeColor") as global::java.awt.Color;
+			if (stripe == null || list.getLayoutOrientation() != javax.swing.JList.VERTICAL) return;
+			global::java.awt.Rectangle clip = g.getClipBounds();
+			if (clip == null) clip = new global::java.awt.Rectangle(0, 0, list.getWidth(), list.getHeight());
+			int first = this.locationToIndex(list, new global::java.awt.Point(clip.x, clip.y));
+			if (first < 0) return;
+			g.setColor(stripe);
+			// Odd model indices are shaded, so the bands stay put whichever part is repainted.
+			for (int i = first | 1; i < list.getModel().getSize(); i += 2) {
+				global::java.awt.Rectangle row = this.getCellBounds(list, i, i);
+				if (row == null || row.y >= clip.y + clip.height) break;
+				g.fillRect(row.x, row.y, row.width, row.height);
+			}
+		}
+
 		[System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
 		[global::System.Runtime.CompilerServices.SpecialName]
 		public static void InitializeStatics()
